Size text is always rounded to the nearest hundredth of a unit. When the byte count is an upper limit, such as the largest upload allowed, the text can promise more than is accepted: a limit of 10,484,000 bytes reads as 10 MB, yet a file of exactly 10 MB is too large. Let callers that describe a limit ask for size text that never exceeds the real byte count, still with at most two decimals and in the same unit. Callers that do not ask must keep getting exactly the text and numbers they get today.

The conversion divides the byte count by the size of the unit and passes the quotient to Math.Round with two decimal places. That is a sensible choice for describing the size of something, because the result is as close as two decimals allow. It is a poor choice for describing a ceiling, because nearest rounding moves upwards about as often as it moves downwards, and a ceiling that moves upwards says something false.

This matters because of how the helper is used. The Outlook add-in commands put the text into a FileLoadException from values such as maxMessageFileSize and maxBytes, and the upload limit provider returns it for its configured maximum. Those are limits rather than measurements. Somebody who reads the number and trims an attachment to fit it can still be over the real limit.

Take 10,484,000 bytes. Divided by 1,048,576 it is about 9.9983, and Math.Round makes that 10, so the text carries the number 10 with the MB label. Ten binary megabytes are 10,485,760 bytes, which is 1,760 bytes more than the limit allows. With downward rounding the same count gives 9.99, and 9.99 MB is about 10,475,274 bytes, safely inside the limit. A count of 1536 is 1.5 kB either way, since it has no digits beyond the second decimal.

The top edge of a unit shows the same effect more oddly. A count of 1,048,575 is one byte short of a megabyte, so it stays in kB, and its quotient of about 1023.999 rounds to 1024 kB. Downward rounding gives 1023.99 kB, which is both true and what a reader expects just below the next unit. I leave the nearest result for that count alone, because callers that say nothing about rounding must see no difference.

I could simply switch everything to rounding down, but that would change the text for every present caller and would be the wrong answer for a measured size, where nearest is the better description. The caller knows whether its number is a limit, and the helper cannot tell. So the choice belongs in a parameter, with a small SizeRounding enum whose two members are Nearest and Down. A bare boolean would be shorter, but a call ending in true says nothing about what it asks for.

The parameter has to travel the whole chain. GetValueWithSizeUnitInBestSuitedUnitForValue is the method the callers use, it gets its number from FormatBytes, and FormatBytes gets it from ConvertBytesToNumber. Each of the three takes the rounding as a trailing optional argument that defaults to Nearest, so existing calls with one argument still compile and mean the same. The add-in does have to be rebuilt against the new signatures, since an optional argument is filled in at compile time.

The three divisions in the switch differ only in their divisor, so repeating the rounding decision in each case would be three chances to get it wrong. I move the division and rounding into one private method, DivideAndRound, and let the kB, MB and GB cases pass their divisor. The Nearest path in it is the same Math.Round over the same double quotient with the same two places. The bytes case has nothing to round and stays a plain assignment.

For the downward path I want no floating point surprise. Multiplying a double quotient by 100 before flooring can, for very large counts, round up to a whole number first, and then the floor keeps the overstated value. Decimal holds every long exactly, and multiplied by 100 it still has plenty of digits to spare for the division. So I compute hundredths of a unit in decimal, floor them, divide by 100 and only then convert to double, which is what SizeWithUnits and the conversion method already return.

Unit selection does not need to know about rounding. The unit is chosen from the raw count, and the thresholds are powers of 1024, so a count shown in kB, MB or GB holds at least one whole unit. Rounding down can therefore never turn it into zero. Negative counts are also untouched: FormatBytes only converts when the count is greater than -1, so they still come back with the NA unit whichever rounding is passed.

The final text step needs no new argument. ConvertSizeToString receives a number that already has at most two decimals, and its summary promises up to two decimals with trailing zeros dropped, so 9.99 prints as 9.99 and an exact 5 prints as 5. The comments do need care, though. The header note should mention the choice, and each method that accepts the rounding should say what it means there, so that a caller with a limit finds it.

Tests should pin both directions. With Down, 10,484,000 should read 9.99 with the MB label and 1,048,575 should read 1023.99 with the kB label, while without the argument they remain 10 and 1024. An exact count such as 5,242,880 should give 5 MB under both, 500 should stay 500 bytes, and -1 should still give the NA label with Down. The limit callers can then opt in one at a time, which is a separate decision because it alters text that users see.

@@ -3,7 +3,8 @@
  * reaches, ConvertBytesToNumber divides and rounds to two places, and ConvertSizeToString formats
  * the number and appends the localized unit label found through the enum's description.
  * GetValueWithSizeUnitInBestSuitedUnitForValue chains these steps, and negative counts end in the
- * NA label.
+ * NA label. Rounding goes to the nearest value by default. Callers that describe an upper limit can
+ * pass SizeRounding.Down, so that the text never promises more bytes than the limit allows.
  */
 using torvelia.Client.ToolbarUi.Enums;
 using NLog;
@@ -15,13 +16,27 @@
         public double Size { get; set; }
         public SizeUnit Units { get; set; }
     }
+    /// <summary>
+    /// How a converted size is brought to two decimal places.
+    /// </summary>
+    public enum SizeRounding {
+        /// <summary>
+        /// Closest value, which can be slightly more than the byte count. Suits measured sizes.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Largest value that does not exceed the byte count. Suits upper limits.
+        /// </summary>
+        Down
+    }
     public static class ByteSizeHelper {
         /// <summary>
         /// The thresholds are powers of 1024, so 1023 stays in bytes and 1536 becomes 1.5 kB. For
         /// example, 5,242,880 is below 1073741824 and comes out as 5 MB. Any negative input gives
-        /// Units NA with Size left at 0.
+        /// Units NA with Size left at 0. The unit depends on the byte count alone, so the rounding
+        /// changes only the Size: 1,048,575 is 1024 kB with Nearest and 1023.99 kB with Down.
         /// </summary>
-        public static SizeWithUnits FormatBytes(long sizeInBytes) {
+        public static SizeWithUnits FormatBytes(long sizeInBytes, SizeRounding rounding = SizeRounding.Nearest) {
             if (sizeInBytes > -1) {
                 SizeUnit units;
 
@@ -34,7 +49,7 @@
                 }else {
                     units = SizeUnit.GB;
                 }
-                var size = ConvertBytesToNumber(sizeInBytes, units);
+                var size = ConvertBytesToNumber(sizeInBytes, units, rounding);
                 return new SizeWithUnits { Size = size, Units = units };
             } else {
                 return new SizeWithUnits { Units = SizeUnit.NA };
@@ -63,24 +78,24 @@
         /// </summary>
         /// <param name="byteValue">Bytes to convert.</param>
         /// <param name="requestedSizeUnit">Target unit for converted byte.</param>
+        /// <param name="rounding">How to round to two decimals. Plain bytes are never rounded.</param>
         /// <returns></returns>
-        public static double ConvertBytesToNumber(long byteValue, SizeUnit requestedSizeUnit) {
+        public static double ConvertBytesToNumber(long byteValue, SizeUnit requestedSizeUnit, SizeRounding rounding = SizeRounding.Nearest) {
             double convertedData = byteValue;
-            int decimalPlaces = 2;
 
             // Only the four real units are handled, and NA or any other value throws. FormatBytes
             // never passes NA here.
             switch (requestedSizeUnit) {
                 case SizeUnit.kB:
-                    convertedData = Math.Round(Convert.ToDouble(byteValue) / 1024, decimalPlaces);
+                    convertedData = DivideAndRound(byteValue, 1024, rounding);
                     break;
                 case SizeUnit.MB:
-                    convertedData = Math.Round(Convert.ToDouble(byteValue) / (1024 * 1024), decimalPlaces);
+                    convertedData = DivideAndRound(byteValue, 1024 * 1024, rounding);
                     break;
                 case SizeUnit.GB:
                     // 1024 * 1024 * 1024 is 1073741824, which still fits in an int, so this
                     // divisor does not overflow.
-                    convertedData = Math.Round(Convert.ToDouble(byteValue) / (1024 * 1024 * 1024), decimalPlaces);
+                    convertedData = DivideAndRound(byteValue, 1024 * 1024 * 1024, rounding);
                     break;
                 case SizeUnit.bytes:
                     convertedData = byteValue;
@@ -95,10 +110,26 @@
         /// Converts an input bytes value in the updated value + size unit that fits the bytes in the least worse conversion ratio.
         /// </summary>
         /// <param name="sizeInBytes">Input Bytes</param>
+        /// <param name="rounding">Use Down when the bytes are an upper limit, so the text never exceeds it.</param>
         /// <returns></returns>
-        public static string GetValueWithSizeUnitInBestSuitedUnitForValue(long sizeInBytes) {
-            var formattedSize = ByteSizeHelper.FormatBytes(sizeInBytes);
+        public static string GetValueWithSizeUnitInBestSuitedUnitForValue(long sizeInBytes, SizeRounding rounding = SizeRounding.Nearest) {
+            var formattedSize = ByteSizeHelper.FormatBytes(sizeInBytes, rounding);
             return ConvertSizeToString(formattedSize.Size, formattedSize.Units);
+        }
+
+        /// <summary>
+        /// Divides the bytes by the size of one unit and brings the result to two decimals.
+        /// </summary>
+        private static double DivideAndRound(long byteValue, int bytesPerUnit, SizeRounding rounding) {
+            if (rounding == SizeRounding.Down) {
+                // Decimal holds every long exactly. A double could round up before the floor is
+                // taken and so overstate a very large count.
+                decimal hundredths = Math.Floor(byteValue * 100m / bytesPerUnit);
+                return Convert.ToDouble(hundredths / 100m);
+            }
+
+            int decimalPlaces = 2;
+            return Math.Round(Convert.ToDouble(byteValue) / bytesPerUnit, decimalPlaces);
         }
     }
 }
